On screens that list records beside a table, redrawing the list can silently change the chosen record. The selection keeps its place in the list, so when a filtered list gains or loses an entry above it, another record becomes the current one, and the table's active row can disagree with it. The chosen record should stay chosen while it is listed, and the table should match whenever the choice does change.

DBReDraw sets RowCount on dataGridView1 and writes the selected rows into it from the top. The current row of that list is kept only by position, yet the record is its Idx value. As long as the list holds every record numbered from 1 in order, the two agree. With a filter that leaves some records out they do not, because the Idx at a given position depends on which records pass the filter at that moment.

Take five records of which 1, 3 and 5 are listed, with 3 chosen in the second row. If record 1 stops matching the filter, the next redraw lists 3 and 5. The second row stays current but now reads 5, so ViewIdx goes from 3 to 5 without anyone choosing it. The current cell has not moved, so CurrentCellChanged does not fire, and the table keeps whatever active row it had. With the new lines, the Idx read before the refill is 3, it is found at place 0, the choice moves there and ViewIdx is still 3.

The second half of the problem is timing. The handler can run while RowCount is being set, before the new values are written. On a first fill listing 3 and 5, a current cell set at that point has an empty Idx, ViewIdx falls back to 1, and the handler activates index 0; once 3 is written, nothing corrects it. So I ignore the handler during the refill and, when it is over, compare the Idx before and after. Here that is nothing against 3, so the table goes to index 2.

I considered simply activating the table's row at the end of every redraw. That would pull a user who has moved elsewhere in the table back to the list's record each time the screen is redrawn, so I do it only when the Idx has changed. Following the record by its VIEWIDX rather than by a remembered DataRow matches what ViewIdx already means, and it still works if the rows are loaded afresh. It does mean that renumbering the records keeps the number, not the data behind it.

If the chosen record has left the list, the selection stays where the grid puts it, as it does now, and the table now follows to that record. An empty list still gives ViewIdx 1 and activates nothing. The check against the table's RowCount stays, so a record beyond the table's rows is skipped as before. A test should redraw a filtered screen after an entry above the choice drops out and expect the same ViewIdx, then do so after the chosen entry itself drops out and expect the table's active row to match the new ViewIdx. A first fill whose first entry is not record 1 deserves a case too.

@@ -35,14 +35,7 @@
             dataGridView1.Columns.Add("Idx", "番号");
             dataGridView1.Columns.Add("JigyoshoMei", "事業所名");
             dataGridView1.Columns.Add("KenMei", "都道府県名");
-            dataGridView1.CurrentCellChanged += (s, e) =>
-            {
-                Control[] found = Controls.Find(table.Substring(0, 6) + "_D_" + table.Substring(6), true);
-                DataGridView grid = found.Length == 0 ? null : (DataGridView)found[0];
-                int index = ViewIdx - 1;
-                if (grid != null && dataGridView1.CurrentRow != null && index < grid.RowCount)
-                    grid.CurrentCell = grid[grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex, index];
-            };
+            dataGridView1.CurrentCellChanged += (s, e) => { if (!filling) ActivateRecord(); };
             Controls.Add(dataGridView1);
         }
 
@@ -60,10 +53,32 @@
         {
             base.DBReDraw();
             if (dataGridView1 == null) return;
+            int? before = dataGridView1.CurrentRow?.Cells["Idx"].Value as int?;
             DataRow[] rows = D.T.Tables[table].Select(filter, "VIEWIDX");
+            filling = true;
             dataGridView1.RowCount = rows.Length;
             for (int i = 0; i < rows.Length; i++)
                 dataGridView1.Rows[i].SetValues(rows[i]["VIEWIDX"], nameColumn == null ? "" : rows[i][nameColumn], kenColumn == null ? "" : rows[i][kenColumn]);
+            // The choice follows its record to the place it has in the list now.
+            int place = Array.FindIndex(rows, r => (int)r["VIEWIDX"] == before);
+            if (place >= 0 && dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index != place)
+                dataGridView1.CurrentCell = dataGridView1[dataGridView1.CurrentCell.ColumnIndex, place];
+            filling = false;
+            int? after = dataGridView1.CurrentRow?.Cells["Idx"].Value as int?;
+            if (after != null && after != before) ActivateRecord();
+        }
+
+        // While DBReDraw fills the list, its Idx values are not yet those of its rows.
+        private bool filling;
+
+        /// <summary>Makes the record chosen in the list the active row of the table.</summary>
+        private void ActivateRecord()
+        {
+            Control[] found = Controls.Find(table.Substring(0, 6) + "_D_" + table.Substring(6), true);
+            DataGridView grid = found.Length == 0 ? null : (DataGridView)found[0];
+            int index = ViewIdx - 1;
+            if (grid != null && dataGridView1.CurrentRow != null && index < grid.RowCount)
+                grid.CurrentCell = grid[grid.CurrentCell == null ? 0 : grid.CurrentCell.ColumnIndex, index];
         }
 
         protected override void OnLoad(EventArgs e)
